The sales report shows one grid row for every sale line, so a busy user or customer over a long date range gives a long list in which the same item recurs many times. Only the overall sums are added up, and nobody can see how much of one item was sold without adding rows by hand. Let the person viewing the report switch to a grouped view: one row per item, unit and price, sorted by item, with summed quantity, total, discount and net, and a count of the lines behind it. The line-by-line view stays the default, and the overall totals must be the same in both.

LoadSales does everything in one pass today. It clears the grid, asks the transaction helper for the rows between from and to, and for each row adds one grid row and feeds three running sums. The only aggregation in the window is therefore the one in the label underneath. An item sold forty times in the period gives forty rows, and nothing on the form says what those forty come to.

The data needed for a better answer is already in hand. The column comment in LoadSales gives the layout: item id in 1, price in 2, quantity in 3, total, discount and net in 4 to 6, unit id in 7. A grouped view needs no new query and no change to the transaction helper, only a second way of turning the same table into grid rows.

The first decision is what makes two lines the same. Item id alone is wrong, because the item text joins an item name with a unit name, and adding quantities in different units gives a meaningless figure. Item and unit together would do for quantity, but the grid also has a Price column, and one row covering two prices would need an average or a blank there. I group on item, unit and price, so every price shown is one that was really charged and a price change inside the period shows up as two adjacent rows.

For the key I join the two ids and the price as a number, with a separator. Using the price text directly risks splitting a group when the same price arrives once with trailing zeros and once without. Converting to double first removes that difference. The group still keeps the text of the first line it meets, so the price goes through u.Comma in the same form as it does line by line.

A worked example shows the difference. Suppose the table holds three lines of item 7 in unit 1. The first is at price 12.5 with quantity 2, total 25, discount 0, net 25. The second is at 12.5 with quantity 3, total 37.5, discount 2.5, net 35. The third is at 13 with quantity 1, total 13, discount 0, net 13. The present loop adds three rows and sums to 75.5, 2.5 and 73. With grouping on there are two rows. The first stands for two lines, with quantity 5, total 62.5, discount 2.5 and net 60; the second stands for one line, with quantity 1, total 13 and net 13. The label still sums to 75.5, 2.5 and 73, because it keeps reading the raw table rather than the grid.

That last point is why I leave the summing loop where it is instead of adding up the groups. It runs over the table once whichever view is chosen, so the overall figures cannot depend on the box. Both views also take net as stored, so grouping does not introduce a recomputed total minus discount that might disagree with the label.

The first column needs some thought, since a grouped row has no single transaction id. Hiding the column is tempting, but printing reads the grid back as text, and a hidden column would probably still go to paper while being invisible on screen. Showing the number of lines behind each group fills the slot with something useful and keeps seven columns. The heading has to follow, so it reads Lines when grouped and Trx otherwise; a count under a Trx heading would be misread as an id.

Quantity is shown as stored, without u.Comma. If I summed it in double, fractional quantities could surface as a long tail of digits: 0.1 and 0.2 give a value that some runtimes print as 0.30000000000000004. I sum quantities in decimal, which gives 0.3. The money columns stay in double and go through u.Comma, exactly as the three overall sums already do.

Toggling the box could simply call LoadSales again, as the date handlers do. I prefer to keep the table that was last read and redraw from it. Switching views is purely a matter of presentation, and a fresh query could bring in sales made in the meantime, so the two views might not describe the same lines. Redrawing also follows whatever the grid currently holds, without asking which id it was read for. Before anything has been loaded there is no table, and the handler then changes only the heading over an empty grid.

Keeping the table raises one failure case. The present method clears the grid before it reads, so an exception from the read leaves the grid empty. I keep that order and also drop the old table first. Otherwise a failed reload followed by a click on the box would bring back the rows of the earlier pick. The table is probably a fresh object on every call to the transaction helper; that is worth confirming, since the redraw relies on nobody refilling it afterwards.

Row order matters as well. The line view keeps the order the table comes in. For a grouped list that order means little, so I sort by the displayed item text, ignoring case, and then by price, which puts the same item at two prices side by side. Price is compared as a number, so 9 comes before 10. The name lookups run once per group rather than once per line, which is a small gain when items repeat often.

Price and quantity are passed through as text by the present code, while the grouped view has to convert them to numbers. The three money columns after them are already converted for every row, so empty values are unlikely here too, but it is a new assumption and applies only when the box is ticked. The line view makes no additional conversion.

For the rest of the program nothing has to move. The main form builds this window from a datasource, and UI tests open it through the per-user and per-customer menu entries; both get an unticked box and the same rows as before. The box goes in the top panel after the pick button, in white like its neighbours, and takes tab index 3 so I need not renumber anything. The file's opening comment and the class summary both describe a plain line listing, so they have to mention the grouped view.

A test should load a few lines with one item repeated at one price and again at another, tick the box, and check the row count, the line counts, the summed quantity and money, and the Lines heading. It should also check that the overall label text is identical before and after, and that unticking restores the original rows in their original order under Trx. A line of the same item in a second unit deserves a case of its own, because merging units is the mistake that would look most plausible on screen.

@@ -3,10 +3,12 @@
  * totals, and can print the result. The caption sets the mode through IsCustomer, which is checked
  * when the form loads, when picking, and on each reload. Picking sets personId and reloads. The
  * date pickers keep From no later than Until, store their values in from and to, and reload once
- * personId is positive. LoadSales fills the grid and one label with three sums, and printing reads
- * both back as text.
+ * personId is positive. LoadSales reads the lines, and ShowSales fills the grid and one label with
+ * three sums. The grid has one row per line or, while chkByItem is ticked, one row per item, unit
+ * and price. Printing reads the grid and the label back as text, so it follows the chosen view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Report window listing the sale lines of one user, or of one customer when the caption says
-    /// "Customer", over a date range, with their totals.
+    /// "Customer", over a date range, with their totals. The lines can also be grouped by item.
     /// </summary>
     public class FormReportSales : Form
     {
@@ -41,8 +43,15 @@
         /// </summary>
         private DateTime from = new DateTime();
         private DateTime to = new DateTime();
+        /// <summary>
+        /// The lines last read by LoadSales, or null when there are none to show. Columns are
+        /// 0 transaction id, 1 item id, 2 price, 3 qty, 4 total, 5 discount, 6 net, 7 unit id,
+        /// 8 date.
+        /// </summary>
+        private DataTable sales = null;
 
         private Panel panel1;
+        private CheckBox chkByItem;
         private Button btnGet;
         private Label label1;
         private Label label2;
@@ -85,21 +94,100 @@
         /// </summary>
         private void LoadSales()
         {
-            // Clearing first makes a reload replace the rows rather than add to them.
+            // Both are emptied before the read, so a failed read leaves nothing of an earlier pick.
             grdSales.Rows.Clear();
-            // Columns are 0 transaction id, 1 item id, 2 price, 3 qty, 4 total, 5 discount, 6 net,
-            // 7 unit id, 8 date.
-            DataTable t = transaction.LoadTransaction(personId, from, to, IsCustomer, 0);
-            double total = 0, discount = 0, net = 0;
-            for (int x = 0; x < t.Rows.Count; x++)
-            {
-                DataRow r = t.Rows[x];
-                // The item cell joins the item name and the unit name, both looked up by id. Money
-                // columns 2, 4, 5 and 6 go through u.Comma, while the quantity is shown as stored.
-                grdSales.Rows.Add(Convert.ToString(r[0]),
-                    u.UiString(item.GetItemName(Convert.ToInt32(r[1])) + " " + item.GetUnitName(Convert.ToInt32(r[7]), true)),
+            sales = null;
+            sales = transaction.LoadTransaction(personId, from, to, IsCustomer, 0);
+            ShowSales();
+        }
+
+        /// <summary>
+        /// The sale lines that share one item, unit and price, added up for one grid row.
+        /// </summary>
+        private class ItemGroup
+        {
+            public string Description;
+            public string PriceText;
+            public int Lines;
+            public decimal Quantity;
+            public double Price, Total, Discount, Net;
+        }
+
+        // Joins the item name and the unit name, both looked up by id.
+        private string ItemText(DataRow r)
+        {
+            return u.UiString(item.GetItemName(Convert.ToInt32(r[1])) + " " + item.GetUnitName(Convert.ToInt32(r[7]), true));
+        }
+
+        /// <summary>
+        /// Adds one grid row per sale line, in the order they were read.
+        /// </summary>
+        private void AddLineRows()
+        {
+            // Money columns 2, 4, 5 and 6 go through u.Comma, while the quantity is shown as stored.
+            foreach (DataRow r in sales.Rows)
+                grdSales.Rows.Add(Convert.ToString(r[0]), ItemText(r),
                     u.Comma(Convert.ToString(r[2])), Convert.ToString(r[3]), u.Comma(Convert.ToString(r[4])),
                     u.Comma(Convert.ToString(r[5])), u.Comma(Convert.ToString(r[6])));
+        }
+
+        /// <summary>
+        /// Adds one grid row per item, unit and price, sorted by item text and then by price. The
+        /// first column holds the number of lines in the group instead of a transaction id.
+        /// </summary>
+        private void AddItemRows()
+        {
+            Dictionary<string, ItemGroup> byKey = new Dictionary<string, ItemGroup>();
+            foreach (DataRow r in sales.Rows)
+            {
+                // The price is compared as a number, so 5.0 and 5.00 fall into the same group.
+                double price = Convert.ToDouble(r[2]);
+                string key = Convert.ToInt32(r[1]) + "|" + Convert.ToInt32(r[7]) + "|" + price;
+                ItemGroup g;
+                if (!byKey.TryGetValue(key, out g))
+                {
+                    g = new ItemGroup();
+                    g.Description = ItemText(r);
+                    g.PriceText = Convert.ToString(r[2]);
+                    g.Price = price;
+                    byKey.Add(key, g);
+                }
+                g.Lines++;
+                // Decimal, because the quantity is shown without u.Comma and a double sum could
+                // show rounding digits.
+                g.Quantity += Convert.ToDecimal(r[3]);
+                g.Total += Convert.ToDouble(r[4]);
+                g.Discount += Convert.ToDouble(r[5]);
+                g.Net += Convert.ToDouble(r[6]);
+            }
+
+            List<ItemGroup> groups = new List<ItemGroup>(byKey.Values);
+            groups.Sort((a, b) =>
+            {
+                int c = string.Compare(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
+                return c != 0 ? c : a.Price.CompareTo(b.Price);
+            });
+            foreach (ItemGroup g in groups)
+                grdSales.Rows.Add(g.Lines.ToString(), g.Description, u.Comma(g.PriceText), g.Quantity.ToString(),
+                    u.Comma(g.Total.ToString()), u.Comma(g.Discount.ToString()), u.Comma(g.Net.ToString()));
+        }
+
+        /// <summary>
+        /// Fills the grid from sales in the chosen view, and the totals label, which is the same
+        /// in both views.
+        /// </summary>
+        private void ShowSales()
+        {
+            // Clearing first makes a redraw replace the rows rather than add to them.
+            grdSales.Rows.Clear();
+            if (chkByItem.Checked)
+                AddItemRows();
+            else
+                AddLineRows();
+
+            double total = 0, discount = 0, net = 0;
+            foreach (DataRow r in sales.Rows)
+            {
                 // The sums come from the raw table columns, not from the grid strings. Net is
                 // summed as read and is not recomputed as total minus discount.
                 total += Convert.ToDouble(r[4]);
@@ -193,6 +281,15 @@
                 LoadSales();
         }
 
+        private void chkByItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The first column holds a line count in the grouped view and a transaction id otherwise.
+            colTrx.HeaderText = chkByItem.Checked ? "Lines" : "Trx";
+            // Redraws the lines already read, so both views always describe the same sales.
+            if (sales != null)
+                ShowSales();
+        }
+
         private void FormReportSales_Load(object sender, EventArgs e)
         {
             string[] str = new Company(datasource).CompanyDetails();
@@ -232,6 +329,7 @@
         {
             this.panel1 = new Panel();
             this.btnGet = new Button();
+            this.chkByItem = new CheckBox();
             this.label1 = new Label();
             this.label2 = new Label();
             this.dtpFrom = new DateTimePicker();
@@ -256,6 +354,7 @@
 
             this.panel1.BackColor = Color.SteelBlue;
             this.panel1.Controls.Add(this.btnGet);
+            this.panel1.Controls.Add(this.chkByItem);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.dtpFrom);
             this.panel1.Controls.Add(this.label2);
@@ -272,6 +371,14 @@
             this.btnGet.TabIndex = 0;
             this.btnGet.Text = "Get User";
             this.btnGet.Click += new EventHandler(this.btnGet_Click);
+
+            this.chkByItem.AutoSize = true;
+            this.chkByItem.ForeColor = Color.White;
+            this.chkByItem.Location = new Point(140, 19);
+            this.chkByItem.Name = "chkByItem";
+            this.chkByItem.TabIndex = 3;
+            this.chkByItem.Text = "Group by item";
+            this.chkByItem.CheckedChanged += new EventHandler(this.chkByItem_CheckedChanged);
 
             this.label1.AutoSize = true;
             this.label1.ForeColor = Color.White;
